The deck a player brings is stored as one string: heroes separated by '|', and each hero's values (unique id, hero id, level, ...) separated by ','. Every list that wants a hero count or a hero's id has to split this string itself, and an empty deck or a trailing separator is easy to get wrong. The player data should answer these questions directly: how many heroes there are, one hero's values, and one hero's id.

Today the class keeps the deck only as the raw `CharInfo` string. Its comment documents the format: '|' between heroes and ',' between one hero's values, which start with unique id, hero id and level. Nothing in the class reads that format. The clan member slot, for example, calls `m_MemberData.CharInfo.Split( '|' )` itself, and each such caller has to know both separators and the position of each value. If `CharInfo` is null, that call throws. If the string ends with a '|', the caller gets an empty extra "hero".

I want the class that owns the field to own its format too. I will put the two separators next to `CharInfo` as private constants, so the format is written down in one place beside its comment. At the end of the class I will add a read-only `CharCount`, a `GetCharValues(index)` that returns one hero's values, and a `GetCharID(index)` that returns the second value as an int. These cover the three things a list slot needs. I considered parsing the deck into a list of objects held in a new field, but `CharInfo` is also written through many alias setters such as `frdchar`, `deckinfo` and `m_Chars`. A second copy could go stale, so the helpers split the string each time they are called.

The edge cases are handled the same way in every helper. A null or empty `CharInfo` counts as zero heroes. Empty entries left by a leading, trailing or doubled '|' are dropped with `System.StringSplitOptions.RemoveEmptyEntries`. I use the fully qualified name because the file has no using directives, and one call does not justify adding one. An index outside the deck gives null from `GetCharValues`. `GetCharID` gives 0 in three cases: no such hero, a hero with fewer than two values, or a value that does not parse. 0 works as a "no hero" value for an id lookup, and it matches how the `actorID` setter already sets `MasterCharID` to 0 through `int.TryParse` when the value does not parse.

Here is what the helpers return for a few inputs. With `CharInfo` = "101,5,30|102,7,25|", a plain `Split('|')` gives three entries, and the last one is empty. `CharCount` gives 2, `GetCharValues(1)` gives { "102", "7", "25" }, and `GetCharID(1)` gives 7. With `CharInfo` null, a caller's `Split` throws today, while `CharCount` gives 0 and `GetCharID(0)` gives 0.

Nothing existing changes. `CharInfo`, its aliases and every other member keep their names and behaviour, the stored string format stays as the server sends it, and the existing caller that splits by hand still works. A test should cover a normal deck, a trailing '|', a null and an empty string, an index of -1 and an index equal to the count, and a hero entry with only one value.

@@ -54,6 +54,11 @@
 	/// level, ...).
 	/// </summary>
 	public string	CharInfo;
+	/// <summary>
+	/// The separators of CharInfo: between heroes and between one hero's values.
+	/// </summary>
+	const char		CharSeparator		= '|';
+	const char		CharValueSeparator	= ',';
 	/// <summary>
 	/// The deck order the heroes' slots are found by (BattleManager.GetSelectCurCharSortIndex).
 	/// </summary>
@@ -139,4 +144,39 @@
 	public string guild_name { get { return m_ArtifactString; } set { m_ArtifactString = value; } }
 	public int tier_lv { get { return m_PetIndex; } set { m_PetIndex = value; } }
 	public float representation_unit_no { get { return m_MaxHP; } set { m_MaxHP = value; } }
+
+	/// <summary>
+	/// Heroes in CharInfo; 0 when there is no deck. Empty entries are not counted.
+	/// </summary>
+	public int CharCount { get { return SplitChars().Length; } }
+
+	/// <summary>
+	/// The values of the hero at index in CharInfo (unique id, hero id, level, ...), or null when there is no such hero.
+	/// </summary>
+	public string[] GetCharValues(int index)
+	{
+		string[] chars = SplitChars();
+		if (index < 0 || index >= chars.Length)
+			return null;
+		return chars[index].Split(CharValueSeparator);
+	}
+
+	/// <summary>
+	/// The hero id of the hero at index in CharInfo, or 0 when there is no such hero or it cannot be read.
+	/// </summary>
+	public int GetCharID(int index)
+	{
+		string[] values = GetCharValues(index);
+		int charID;
+		if (values == null || values.Length < 2 || !int.TryParse(values[1], out charID))
+			return 0;
+		return charID;
+	}
+
+	string[] SplitChars()
+	{
+		if (string.IsNullOrEmpty(CharInfo))
+			return new string[0];
+		return CharInfo.Split(new char[] { CharSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 }
